Five of the sample report rating rows (Topside port, Main Deck, Navigation Bridge Deck, Coating and Steel Work) carry exactly the same five scores, and each spells them out in full. That buries what really differs between the rows, namely the section, the area and the counts, and changing the shared scores means finding and changing every copy.

Please have those shared scores stated once, so each of these rows shows only what is its own. The sample data itself must not change: same rows, same order, same values, and Topside port still without counts.

AddDummyData builds each of these rows by filling an InspectionReportRatingDetail, wrapping it in an InspectionReportRatingDetailViewModel with NavigationContext, and adding the result. For Topside port, Main Deck, Navigation Bridge Deck, Coating and Steel Work, the five score assignments are identical: 7.50 for GeneralStandardScaleValue, 7.00 for both GeneralFirstAverageValue and GeneralSecondAverageValue, and 8.00 for both GeneralCurrentReportValue and OperationalCurrentReportValue. That is twenty-five assignments expressing five facts. A reader has to compare them by eye to learn that they match, and someone adjusting one copy can easily leave the others behind.

I want one private method that takes a detail already carrying its code, section name, area name and any counts, sets the five common scores on it, wraps it and adds it. I call it AddWithCommonScores, so a row that uses it says openly that its scores are the shared ones. The object initializer stays at each call, which keeps CodeNo, SectionName and InspectedAreaName labelled as they are now.

The obvious alternative is a method taking every varying value as a separate argument. It would be shorter at the call, but it would put three strings and two integers side by side, where a swapped section and area, or swapped findings and defects, would compile without complaint. It would also need a way to say that Topside port has no counts. Passing the detail avoids both problems: whatever the row leaves unset simply stays unset. Named constants for the scores would be the other route, but each row would still need five assignment lines, so most of the repetition would remain.

Order inside the method matters. The detail view model might read the scores in its constructor, so I set all five before constructing it; the wrapper then receives a complete detail, as it does today. The one internal difference is that the counts are now assigned before the scores instead of after them. These are probably plain data properties, in which case that makes no difference, but it is worth a quick check of the contract class.

Taking Main Deck as an example, the present lines produce a row with code A2, section DECKS, scores 7.50, 7.00, 7.00, 8.00 and 8.00, 2 findings and 5 technical defects. With the new lines the initializer supplies the code, section, area, 2 and 5, and the method supplies the same five scores, so the wrapped detail is equal field by field. Topside port gets the same five scores in both versions, and its TotalFindings and TotalTechnicalDefects are never assigned in either, so the comment about it having no counts remains true.

The method overwrites any score already on the detail it is given. That is right for these five rows, but it would silently discard a value if someone later used it for a row with one different score. I state this in its summary, and a row whose scores differ, or which leaves one unset, should keep building its detail directly. I also keep the decimal? casts in the method, because that is how the scores are written here and changing the notation is a separate matter.

The class summary says that the class adds no members beyond the vessel identifier and the sample data loader. A private helper makes that inaccurate, so the sentence has to mention it. Nothing public changes: the reports summary tab creates the collection with its NavigationContext and a null vessel identifier, then calls AddDummyData, and both calls keep their signatures and effect.

A test should call AddDummyData on a new collection and pin the order of the rows along with each row's code, section, area, scores and counts. The cases worth spelling out are Topside port, where the counts must stay unset while all five scores are present, and Coating next to Steel Work, where the scores match but the counts are 14 and 5 against 10 and 2. Those would catch both a lost score and a value leaking from one row to another.

@@ -14,7 +14,7 @@
 namespace EvraTo.Framework.OfficeInspection.ViewModel.Data
 {
     /// <summary>
-    /// Adds no members beyond the vessel identifier and the sample data loader; adding and holding
+    /// Adds no members beyond the vessel identifier, the sample data loader and its row helper; adding and holding
     /// rows comes from BaseEntityCollection.
     /// </summary>
     public class ReportRatingCollectionViewModel : BaseEntityCollection<InspectionReportRatingDetailViewModel>
@@ -30,6 +30,20 @@
         public ReportRatingCollectionViewModel(INavigationContext context, string vesselId) : base(context)
         {
             _vesselId = vesselId;
+        }
+
+        /// <summary>
+        /// Appends a row with the five scores that several sample rows share. Any score already on
+        /// the detail is overwritten; all other fields stay as passed.
+        /// </summary>
+        private void AddWithCommonScores(InspectionReportRatingDetail detail)
+        {
+            detail.GeneralStandardScaleValue = (decimal?)7.50m;
+            detail.GeneralFirstAverageValue = (decimal?)7.00m;
+            detail.GeneralSecondAverageValue = (decimal?)7.00m;
+            detail.GeneralCurrentReportValue = (decimal?)8.00m;
+            detail.OperationalCurrentReportValue = (decimal?)8.00m;
+            this.Add(new InspectionReportRatingDetailViewModel(detail, NavigationContext));
         }
 
         /// <summary>
@@ -108,50 +122,35 @@
 
             // Neither TotalFindings nor TotalTechnicalDefects is set, so this is the only row
             // without counts.
-            this.Add(new InspectionReportRatingDetailViewModel(new InspectionReportRatingDetail()
-            {
-                CodeNo = "A1",
-                SectionName = "HULL EXTERIOR",
-                InspectedAreaName = "Topside port",             
-                GeneralStandardScaleValue = (decimal?)7.50m,                       
-                GeneralFirstAverageValue = (decimal?)7.00m,              
-                GeneralSecondAverageValue = (decimal?)7.00m,              
-                GeneralCurrentReportValue = (decimal?)8.00m,
-                OperationalCurrentReportValue = (decimal?)8.00m
-
-            }, NavigationContext));
-            //------------ANOTHER SECTION IN 1ST TABLE------------------
-
-            this.Add(new InspectionReportRatingDetailViewModel(new InspectionReportRatingDetail()
+            AddWithCommonScores(new InspectionReportRatingDetail()
+            {
+                CodeNo = "A1",
+                SectionName = "HULL EXTERIOR",
+                InspectedAreaName = "Topside port"
+
+            });
+            //------------ANOTHER SECTION IN 1ST TABLE------------------
+
+            AddWithCommonScores(new InspectionReportRatingDetail()
             {
                 CodeNo = "A2",
                 SectionName = "DECKS",
                 InspectedAreaName = "Main Deck",             
-                GeneralStandardScaleValue = (decimal?)7.50m,                
-                GeneralFirstAverageValue = (decimal?)7.00m,              
-                GeneralSecondAverageValue = (decimal?)7.00m,               
-                GeneralCurrentReportValue = (decimal?)8.00m,
-                OperationalCurrentReportValue = (decimal?)8.00m,
                 TotalFindings = 2,
                 TotalTechnicalDefects = 5
 
-            }, NavigationContext));
+            });
 
             // Second and last A2 row; the next row starts section A3.
-            this.Add(new InspectionReportRatingDetailViewModel(new InspectionReportRatingDetail()
+            AddWithCommonScores(new InspectionReportRatingDetail()
             {
                 CodeNo = "A2",
                 SectionName = "DECKS",
                 InspectedAreaName = "Navigation Bridge Deck",              
-                GeneralStandardScaleValue = (decimal?)7.50m,                  
-                GeneralFirstAverageValue = (decimal?)7.00m,                 
-                GeneralSecondAverageValue = (decimal?)7.00m,              
-                GeneralCurrentReportValue = (decimal?)8.00m,
-                OperationalCurrentReportValue = (decimal?)8.00m,
                 TotalFindings = 3,
                 TotalTechnicalDefects = 1
 
-            }, NavigationContext));
+            });
 
             //------------ANOTHER SECTION IN 1ST TABLE------------------
             this.Add(new InspectionReportRatingDetailViewModel(new InspectionReportRatingDetail()
@@ -184,36 +183,26 @@
             }, NavigationContext));
 
             //------------ANOTHER SECTION IN 1ST TABLE------------------
-            this.Add(new InspectionReportRatingDetailViewModel(new InspectionReportRatingDetail()
+            AddWithCommonScores(new InspectionReportRatingDetail()
             {
                 CodeNo = "A4",
                 SectionName = "BALLAST TANKS - COATING",
                 InspectedAreaName = "Coating",             
-                GeneralStandardScaleValue = (decimal?)7.50m,                
-                GeneralFirstAverageValue = (decimal?)7.00m,             
-                GeneralSecondAverageValue = (decimal?)7.00m,               
-                GeneralCurrentReportValue = (decimal?)8.00m,
-                OperationalCurrentReportValue = (decimal?)8.00m,
                 TotalFindings = 14,
                 TotalTechnicalDefects = 5
 
-            }, NavigationContext));
-
-            //------------ANOTHER SECTION IN 1ST TABLE------------------
-            this.Add(new InspectionReportRatingDetailViewModel(new InspectionReportRatingDetail()
+            });
+
+            //------------ANOTHER SECTION IN 1ST TABLE------------------
+            AddWithCommonScores(new InspectionReportRatingDetail()
             {
                 CodeNo = "A5",
                 SectionName = "BALLAST TANKS - STEELWORK",
                 InspectedAreaName = "Steel Work",             
-                GeneralStandardScaleValue = (decimal?)7.50m,                      
-                GeneralFirstAverageValue = (decimal?)7.00m,              
-                GeneralSecondAverageValue = (decimal?)7.00m,               
-                GeneralCurrentReportValue = (decimal?)8.00m,
-                OperationalCurrentReportValue = (decimal?)8.00m,
                 TotalFindings = 10,
                 TotalTechnicalDefects = 2
 
-            }, NavigationContext));
+            });
         }
     }
 }
